When a message fails to render, or when the whole conversation is drawn in safe mode, the export shows a box with one fixed sentence. Every box reads the same, so someone reading the PDF cannot tell which message is missing, when it was sent, or whether photos went with it, and cannot match a box to its diagnostic entry. Each box should also state the message's index, its UTC date and time when known, and a short summary of what it contained, without quoting the text. Columns too narrow for this should keep just the present sentence.

The placeholder is the only trace a failed message leaves in the exported document, and today it says almost nothing. RenderFailedMessagePlaceholder takes a container and an isSent flag, and ends in one Text call with a fixed sentence that tells the reader to click "Show diagnostic". The only thing that varies between boxes is the side they are aligned to, plus the width of the column they sit in.

That is tolerable with one failure and useless with several. Safe mode is the worst case: each message it handles records a failure and draws the same box, so a stretch of the conversation becomes a stack of identical grey rectangles. The sentence sends the reader to a diagnostic, but nothing in the box says which entry belongs to it.

The information is already at hand. Both call sites build a RenderFailure immediately before drawing, passing it the message context, the exception and the index i, and then hand the box nothing but IsSent. The cause is simply that the record goes straight into _ctx.Failures and is never offered to the drawing code.

So I want the box to take the RenderFailure itself. Each call site keeps the record in a local, adds it to the list as before, and passes the same object on. The alternative is to pass the MessageRenderContext and look the attachments up again, but that repeats work the record has probably done already and lets the box and the diagnostic drift apart. With one source, the index printed on the page is the index stored in the failure, which is exactly the link the reader needs. It also copes with a missing context, because a record exists even then.

The order in the recovery path matters and stays as it is: the failure is recorded first, then the box is attempted inside its own try. If drawing the extra lines throws, the existing catch logs it and the diagnostic survives. The safe-mode path has the same shape, with the record made outside the try and the drawing inside it.

For the first new line I print the index, then the date in a fixed yyyy-MM-dd HH:mm form with a UTC suffix. The property is called MessageDateUtc, so labelling it UTC follows the record; whether every import path really fills it with UTC still has to be checked, but that would be a fault in the diagnostic as well. I format with the invariant culture so that the same conversation gives the same box on every machine, which needs System.Globalization. A message without a context probably carries the default date, and printing year 1 would be misleading, so in that case the line holds only the index.

The second line summarises what was lost: whether there was text, and how many images, videos, audio files and other attachments. MIME types are too technical for a reader of a conversation, so I group them by their prefix. The attachment count and the list of MIME types are separate values and may disagree, for instance if an attachment was counted but has no entry in the list. I take the larger of the two as the total and put whatever is not an image, video or audio file into the remainder. Since every grouped item is also in the list, that remainder can never go negative.

I considered quoting the beginning of the message text, which would be more useful still. I decide against it because the text may be the very thing that broke the render, and repeating it in the fallback risks failing again, perhaps later during layout where this try no longer helps. The word "text" is enough to tell the reader that words are missing. It depends on ContentLength being above zero, so a body consisting only of attachment marker characters would count as text; whether such bodies reach this point is something to check.

Take a received message at index 17, dated 12 March 2024 at 14:05, with some text, two JPEG images and a PDF, in a 300pt column. Today its box holds the fixed sentence and nothing more, the same as the box for index 18. Under the new code the sentence is followed by "Message index 17 · 2024-03-12 14:05 UTC" and "Contained text, 2 images, 1 other attachment". If the same message had only the PDF and no text, the last line would read "Contained 1 attachment", because "other" makes sense only next to a named kind.

For the opposite extreme, take a message at index 5 with no context, so presumably no date, no content and no attachments. Its box gains "Message index 5" and no second line, since an empty summary returns null and is skipped. That is little, but it is still enough to find the entry in the diagnostic.

Width needs care. The box is capped at 280pt and normally has 10pt of padding on each side, leaving 260pt for text, which is plenty for both lines at 8pt. In a narrow column they would wrap almost word by word and make a tall, unreadable box. I therefore draw them only when at least 80pt remains for text. A 100pt column leaves exactly 80 and gets the details; a 90pt column leaves 70 and keeps just the sentence. The padding rule with its 24pt floor is untouched, and the check uses whichever padding that rule chose.

To stack the lines, the single Text call becomes a small Column inside the same bordered container. The sentence keeps its wording, its size of 10, its colour and its italics as the first item, and the details follow in the same grey without italics. When there are no details the column has one item, so spacing does not come into play and the box should look as it does now. I do not force the box to stay on one page, because a rule like that could itself cause a layout failure.

Callers are not affected in how they use the class. ConversationDocument constructs the renderer with a chunk and calls RenderDateHeadersAndMessages for a left, a right and a single column, and that signature does not move. The visible consequence is that boxes with details are up to two or more lines taller, so a document with many failures may run to more pages.

Tests should pin the text in a safe-mode document: two messages in the same minute give boxes with different indexes that match the recorded MessageIndex values. Further cases worth having are the default date, singular and plural counts, an attachment count larger than the MIME list, an upper-case image type, and columns of 100pt and 90pt on either side of the width threshold. One more should make the message text distinctive and assert that it does not appear in the box.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using QuestPDF.Drawing.Exceptions;
 using QuestPDF.Fluent;
@@ -13,8 +14,8 @@
 /// <summary>
 /// Renders one chunk's conversation pane: date headers interleaved with messages,
 /// each wrapped in a per-message exception-recovery boundary that downgrades a
-/// failing message to <see cref="RenderFailure"/> + a placeholder box instead
-/// of aborting the whole document.
+/// failing message to <see cref="RenderFailure"/> + a placeholder box that
+/// identifies the message, instead of aborting the whole document.
 /// </summary>
 internal sealed class ConversationPageRenderer
 {
@@ -23,6 +24,12 @@
     private const float PlaceholderMaxWidthPt = 280f;
     private const float PlaceholderPaddingHorizontalPt = 10f;
     private const float MinPlaceholderTextWidthPt = 24f;
+
+    // Below this text width the detail lines would wrap almost word by word, so the box keeps
+    // only its headline.
+    private const float MinPlaceholderDetailWidthPt = 80f;
+    private const float PlaceholderDetailFontSize = 8f;
+    private const float PlaceholderLineSpacingPt = 2f;
 
     public ConversationPageRenderer(RenderChunkContext ctx)
     {
@@ -86,11 +93,12 @@
         var ctxSafe = i < messageContexts.Count ? messageContexts[i] : null;
         // Each message in safe mode records the same SafeModeOriginalException, so the failure
         // list gets one entry per message.
-        _ctx.Failures.Add(BuildRenderFailure(ctxSafe, _ctx.SafeModeOriginalException, i));
+        var failure = BuildRenderFailure(ctxSafe, _ctx.SafeModeOriginalException, i);
+        _ctx.Failures.Add(failure);
 
         try
         {
-            col.Item().Element(c => RenderFailedMessagePlaceholder(c, ctxSafe?.IsSent ?? false));
+            col.Item().Element(c => RenderFailedMessagePlaceholder(c, failure));
         }
         catch (Exception phEx)
         {
@@ -134,13 +142,14 @@
 
             // The failure is recorded before the placeholder is drawn. If the placeholder also
             // throws, the diagnostic is kept even though the message then has no box at all.
-            _ctx.Failures.Add(BuildRenderFailure(msgCtx, msgEx, i));
+            var failure = BuildRenderFailure(msgCtx, msgEx, i);
+            _ctx.Failures.Add(failure);
 
             // A throw from the placeholder is logged and swallowed so the loop carries on with the
             // next message.
             try
             {
-                col.Item().Element(c => RenderFailedMessagePlaceholder(c, msgCtx?.IsSent ?? false));
+                col.Item().Element(c => RenderFailedMessagePlaceholder(c, failure));
             }
             catch (Exception phEx)
             {
@@ -194,9 +203,12 @@
 
     /// <summary>
     /// Renders the per-message "render failed" placeholder box, sized to the
-    /// bubble column width and capped at a maximum width.
-    /// </summary>
-    private void RenderFailedMessagePlaceholder(IContainer container, bool isSent)
+    /// bubble column width and capped at a maximum width. Where the column is
+    /// wide enough, the box also says which message is missing and what it
+    /// contained, taken from the same <see cref="RenderFailure"/> that goes
+    /// into the diagnostic.
+    /// </summary>
+    private void RenderFailedMessagePlaceholder(IContainer container, RenderFailure failure)
     {
         float contentWidthPt = _ctx.BubbleColumnWidthPt;
         // The box is the narrower of 280pt and the bubble column. A 200pt column gives a 200pt
@@ -213,17 +225,100 @@
             ? PlaceholderPaddingHorizontalPt
             : 0f;
 
-        (isSent ? container.AlignRight() : container.AlignLeft())
+        float textWidthPt = boxMaxWidthPt - (horizPadding * 2);
+        IReadOnlyList<string> detailLines = textWidthPt >= MinPlaceholderDetailWidthPt
+            ? BuildPlaceholderDetails(failure)
+            : Array.Empty<string>();
+
+        var textColor = PdfTemplateRenderer.ParseColor("#8E8E93");
+
+        (failure.IsSent ? container.AlignRight() : container.AlignLeft())
             .PaddingVertical(2)
             .MaxWidth(boxMaxWidthPt)
             .Background("#F2F2F7")
             .Border(0.5f).BorderColor("#D1D1D6")
             .PaddingHorizontal(horizPadding)
             .PaddingVertical(6)
-            .Text("Message couldn't be rendered — click \"Show diagnostic\" for details")
-            .FontSize(10)
-            .FontColor(PdfTemplateRenderer.ParseColor("#8E8E93"))
-            .Italic();
+            .Column(box =>
+            {
+                box.Spacing(PlaceholderLineSpacingPt);
+
+                box.Item()
+                    .Text("Message couldn't be rendered — click \"Show diagnostic\" for details")
+                    .FontSize(10)
+                    .FontColor(textColor)
+                    .Italic();
+
+                foreach (var line in detailLines)
+                {
+                    box.Item()
+                        .Text(line)
+                        .FontSize(PlaceholderDetailFontSize)
+                        .FontColor(textColor);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Builds the lines under the placeholder headline. The message text itself is
+    /// never quoted, since it may be what made the render fail.
+    /// </summary>
+    private static IReadOnlyList<string> BuildPlaceholderDetails(RenderFailure failure)
+    {
+        var lines = new List<string> { DescribeIdentity(failure) };
+
+        string? contents = DescribeContents(failure);
+        if (contents != null) lines.Add(contents);
+
+        return lines;
+    }
+
+    private static string DescribeIdentity(RenderFailure failure)
+    {
+        // The index is the one stored in the diagnostic, so a box can be matched to its entry.
+        string index = string.Format(
+            CultureInfo.InvariantCulture, "Message index {0}", failure.MessageIndex);
+
+        // A message without a context has no date, and year 1 would only mislead.
+        if (failure.MessageDateUtc == default(DateTime)) return index;
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} · {1:yyyy-MM-dd HH:mm} UTC", index, failure.MessageDateUtc);
+    }
+
+    private static string? DescribeContents(RenderFailure failure)
+    {
+        int listed = 0, images = 0, videos = 0, audio = 0;
+        foreach (var mime in failure.AttachmentMimeTypes)
+        {
+            listed++;
+            if (mime.StartsWith("image/", StringComparison.OrdinalIgnoreCase)) images++;
+            else if (mime.StartsWith("video/", StringComparison.OrdinalIgnoreCase)) videos++;
+            else if (mime.StartsWith("audio/", StringComparison.OrdinalIgnoreCase)) audio++;
+        }
+
+        // The count and the MIME list can disagree. The larger one is the total, and whatever
+        // has no named kind falls into the remainder.
+        int total = Math.Max(failure.AttachmentCount, listed);
+        int remainder = total - images - videos - audio;
+        string remainderNoun = remainder == total ? "attachment" : "other attachment";
+
+        var parts = new List<string>();
+        if (failure.ContentLength > 0) parts.Add("text");
+        AddCount(parts, images, "image");
+        AddCount(parts, videos, "video");
+        AddCount(parts, audio, "audio file");
+        AddCount(parts, remainder, remainderNoun);
+
+        return parts.Count == 0 ? null : "Contained " + string.Join(", ", parts);
+    }
+
+    private static void AddCount(List<string> parts, int count, string noun)
+    {
+        if (count <= 0) return;
+        string number = count.ToString(CultureInfo.InvariantCulture);
+        parts.Add(count == 1 ? $"{number} {noun}" : $"{number} {noun}s");
     }
 
     private static string? TruncateStackTrace(string? stackTrace)
